The update-server fixture waits for its child process in a slow and rigid way. Between failed probes it always sleeps a fixed 200 ms. A server that comes up in a few dozen milliseconds still costs the whole test class a full tick or more before any test can run. When the child process dies at once, for example because its dll is missing or the port is taken, the fixture keeps probing a dead port for about 30 seconds before it fails. Startup should notice a ready server quickly, fail at once when the child has exited, and keep the same overall limit.

Every test in this class waits for the fixture constructor to finish. The constructor starts the update server as a separate dotnet process and then polls its check-for-updates route until the route answers. Today the loop counts `i` up from zero. Each failed attempt surfaces as an AggregateException from `.Result`, and the catch filter `when (i < 150)` swallows it and sleeps 200 ms. The 151st failure escapes. So the only wait between attempts is a fixed 200 ms, and the only limit is the number of failures.

The fixed sleep is the first cost. Suppose the child answers 50 ms after launch. The first probe fails on a refused connection almost at once, the loop sleeps 200 ms, and readiness is seen only at the second probe, about 200 ms in. If the child needs 250 ms, the second probe at about 200 ms misses, and the third, at about 400 ms, succeeds. The loop overshoots by up to a whole tick every time.

The second cost is worse and applies only on failure. If the child exits straight away, every later probe is refused, and the loop goes through all 150 sleeps, about 30 seconds, before it gives up. Nothing checks `_updateServer.HasExited`, even though the Process object is right there. A further gap: HttpClient keeps its default timeout, so a probe that connects but hangs can stall one iteration far longer than the pause is meant to last.

I will keep the polling approach. I am not going to wait for a listening line on the redirected standard output. That depends on the update server's logging configuration, which I would have to check and which could change under the test. Probing the real route is what proves readiness, and it costs almost nothing on loopback. What changes is the rhythm and the exit conditions. The pause starts at 10 ms and doubles after each miss, capped at 200 ms, so a slow start never probes more often than the old loop did once it settles. The limit becomes a wall-clock budget of 30 seconds measured with a Stopwatch, which keeps the "about 30 seconds at most" promise. After each failed probe, the loop checks `HasExited` first and throws an InvalidOperationException with the exit code. After the budget runs out, it throws a TimeoutException that names the URL. The probe client gets a two-second timeout, so one hung request cannot take most of the budget.

With the new pauses, misses are followed by waits of 10, 20, 40, 80, 160 and then 200 ms, giving probes at about 0, 10, 30, 70, 150 and 310 ms. A server ready at 50 ms is seen at about 70 ms instead of about 200 ms. A server ready at 250 ms is seen at about 310 ms instead of about 400 ms. A child that exits on launch fails as soon as the first refused probe returns, instead of after about 30 seconds.

The single attempt moves into a small static helper, and I have to keep the old failure behaviour exactly. In the current loop, `EnsureSuccessStatusCode` is called on the already unwrapped response. An error status therefore throws HttpRequestException, not AggregateException, and escapes the loop at once. A helper that returned false for an error status would turn that quick failure into a 30-second wait, which is a regression. So the helper catches AggregateException only around `GetAsync(...).Result`, which covers refused connections and the new timeout (a cancelled task wrapped by `.Result`), and returns false there. It calls `EnsureSuccessStatusCode` outside that catch, so an error status still throws straight through the constructor. The helper also disposes each response, which the old loop never did.

The pause and the budget are named static TimeSpans next to the other fields, so the loop reads as intent rather than magic numbers. The comment at the top of the file gets one sentence on how startup waits, and the comment above the loop is rewritten. It currently talks about the 151st failure, which will no longer be true.

Some edge cases. A child that exits after answering once is not this loop's concern, because the loop has already broken out. A child that exits between a failed probe and the `HasExited` check is caught by that check. A child that exits just after the check is caught on the next pass, at most 200 ms later. The Stopwatch check comes after the exit check, so a dead child is always reported as dead, not as a timeout. The budget check happens only after a failed probe, so a probe that succeeds right at the budget edge still counts.

Nothing the tests use changes. `ReleasesFile`, `Server`, the `Releases` constant and `Dispose` keep their shapes. The Inspector server is still built only after the update server answers, with the same `UpdateServerUrl` setting. The tests themselves need no change. The cache test, the theory rows and the generator test all make the same requests against the same fixture, and they just start sooner. A test that pins the fast-failure path would have to launch a broken child on purpose. That belongs with the fixture's own plumbing rather than these feature checks, so I leave it out.

@@ -3,7 +3,8 @@
  * file, and points a Production inspector server at it. The class fixture shares both across the
  * tests of the class. The tests ask for the update status of several current versions and rewrite
  * the releases file to show that a repeated call is served from a cache. They also check the
- * client generator route, which only a Development server exposes.
+ * client generator route, which only a Development server exposes. Startup polls the update server
+ * with short pauses that grow, and gives up at once if the child process has already exited.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,6 +31,12 @@
     public InspectorServer Server { get; }
     private readonly Process _updateServer;
 
+    /// <summary>How long startup waits for the update server to answer before giving up.</summary>
+    private static readonly TimeSpan StartupBudget = TimeSpan.FromSeconds(30);
+
+    /// <summary>The longest pause between two readiness probes.</summary>
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromMilliseconds(200);
+
     public UpdateServerFixture()
     {
         File.WriteAllText(ReleasesFile, Releases);
@@ -41,16 +48,38 @@
         // on a full buffer.
         _updateServer = Process.Start(info)!;
         _updateServer.BeginOutputReadLine();
-        using var http = new HttpClient();
-        // Polls until the update server answers. .Result wraps failures in AggregateException, and
-        // the filter lets the 151st failure escape, so startup waits about 30 seconds at most.
-        for (var i = 0; ; i++)
+        // A short per-request timeout keeps one hung probe from using up the startup budget.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        // Polls until the update server answers. Pauses start at 10 ms and double up to
+        // MaxPollDelay, so a server that starts quickly is found within milliseconds. A child that
+        // has already exited fails at once, and startup waits about 30 seconds at most.
+        var clock = Stopwatch.StartNew();
+        var delay = TimeSpan.FromMilliseconds(10);
+        while (!Probe(http, url))
         {
-            try { http.GetAsync($"{url}/versions/check-for-updates?version=1.0.0").Result.EnsureSuccessStatusCode(); break; }
-            catch (AggregateException) when (i < 150) { Thread.Sleep(200); }
+            if (_updateServer.HasExited)
+                throw new InvalidOperationException($"The update server exited with code {_updateServer.ExitCode} before it answered.");
+            if (clock.Elapsed > StartupBudget)
+                throw new TimeoutException($"The update server at {url} did not answer within {StartupBudget.TotalSeconds} seconds.");
+            Thread.Sleep(delay);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxPollDelay.Ticks));
         }
 
         Server = new InspectorServer(null, new() { ["UpdateServerUrl"] = url });
+    }
+
+    /// <summary>
+    /// One readiness probe: false while the update server refuses the connection or times out
+    /// (.Result wraps both in AggregateException). An error status still throws at once.
+    /// </summary>
+    private static bool Probe(HttpClient http, string url)
+    {
+        HttpResponseMessage response;
+        try { response = http.GetAsync($"{url}/versions/check-for-updates?version=1.0.0").Result; }
+        catch (AggregateException) { return false; }
+        using (response)
+            response.EnsureSuccessStatusCode();
+        return true;
     }
 
     public void Dispose()
